The promo sorter can shuffle the units' anchor boxes, and it can move the running game's unit into the first unit's slot, but the two do not combine. A shuffle always includes every unit, so it can carry the running game's unit out of the slot it was just given. Shuffling first does not help either, because the first unit's box is then a random one. We want an inspector option that lets the running game's unit hold its box while the others are mixed. It should be off by default, so existing scenes shuffle as they do today.

The sorter has two arrangements that work on the same anchors. `randomize` collects the box of every `PromoUnit` child, shuffles the list and hands the boxes back by index. `placeCurrentFirst` finds the unit whose `appTitle` matches the running game and swaps its box with that of `units[0]`. Each does its job alone, but a promo panel that wants its own game in the lead slot and everything else mixed needs both, and today neither order of calls gives that reliably.

Take three units A, B and C, in that hierarchy order, in boxes left, middle and right, with C as the running game. After `placeCurrentFirst`, C holds left, B middle and A right. `randomize` then collects right, middle, left for A, B, C. If the shuffle yields left, right, middle, C ends up in the middle and the placement is lost. The reverse order fails for a subtler reason: `units[0]` means the first unit in the hierarchy, not the leftmost box. If the shuffle gives A middle, B right and C left, the swap then moves C out of the left slot and into the middle.

I want the shuffle to be able to leave the running game's unit alone. A public bool, `keepCurrentInPlace`, sits beside `minLoads`, so it shows in the inspector the same way. It starts false, and scenes saved without the field should pick up that default. With it set, the same example after `placeCurrentFirst` shuffles only A and B over right and middle, and C keeps left whatever the shuffle does.

The other route would be to make `placeCurrentFirst` search for the box that is visually first and swap with that. It would have to decide what first means for a grid or a vertical list, and it would change what the method does for anyone relying on the `units[0]` rule. Leaving a unit out of the shuffle needs no notion of screen order, and it also serves a layout where the running game sits somewhere other than the lead slot. The cost is that order matters: placement has to come before the shuffle, so I state that in the comments on the field and on the swap.

The filtering goes into a small helper, `unitsToShuffle`, which returns a list because units may drop out of it. Both loops in `randomize` then use that same list, which keeps box `i` paired with unit `i`; filtering in only one loop would hand out boxes belonging to the unit that is meant to stay. The title comparison moves into `isCurrent`, used by both methods, so the unit that gets placed is by construction the unit that gets held.

With the option off, the list holds every child unit in the order `GetComponentsInChildren` returns them, and `Tools.ShuffleList` gets the same list of boxes as before. I look up the title through `AppModel` only when the option is on, so the default shuffle gains no dependency on the active config. The null test on the array goes, since the helper always returns a list.

A few cases follow from the filter. If no unit matches the running game, nothing drops out and all of them shuffle. If two units exist and one is the running game, a single unit remains, the count check fails and nothing moves, which is right because there is nothing to trade with. If several units carry the same title, all of them stay put. The comments saying that all units trade boxes need to allow for the held one.

A test should pin down that, with the option on, the matching unit's `anchorMin` and `anchorMax` are identical before and after many shuffles, while the others still hold the same set of boxes between them. With it off, the full set of boxes should be preserved across all units. The header says `Awake` deactivates the object, so a test probably has to reactivate it first, or the child lookup may come back empty.

@@ -1,6 +1,7 @@
 /*
  * Rearranges promo units by their RectTransform anchors rather than by sibling order. One method
- * shuffles the anchor boxes among the units, and the other swaps the running game's unit into the
+ * shuffles the anchor boxes among the units, leaving out the running game's unit when
+ * keepCurrentInPlace is set, and the other swaps the running game's unit into the
  * first unit's box. Awake logs a message and deactivates the object, and Start does nothing.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public int minLoads = 2;
 
+    // When set, the shuffle leaves the running game's unit in its box and mixes only the others.
+    // To have that unit lead a shuffled panel, run placeCurrentFirst before randomize.
+    public bool keepCurrentInPlace = false;
+
     void Awake()
     {
         Debug.Log("No Promo on Android Yet");
@@ -22,17 +27,36 @@
     {    
     }
 
+    bool isCurrent(PromoUnit unit, string currentApp)
+    {
+        return unit.appTitle.Equals(currentApp);
+    }
+
+    // The units that trade boxes in the shuffle, in the order GetComponentsInChildren gives them.
+    List<PromoUnit> unitsToShuffle()
+    {
+        List<PromoUnit> units = new List<PromoUnit>(gameObject.GetComponentsInChildren<PromoUnit>());
+
+        if(keepCurrentInPlace)
+        {
+            string currentApp = AppModel.AppTitle(AppModel.ActiveConfig);
+            units.RemoveAll(unit => isCurrent(unit, currentApp));
+        }
+
+        return units;
+    }
+
     void randomize()
     {
-        PromoUnit[] units = gameObject.GetComponentsInChildren<PromoUnit>();
+        List<PromoUnit> units = unitsToShuffle();
 
-        if(units != null && units.Length > 1)
+        if(units.Count > 1)
         {
             // Each Rect only holds a pair of values: position keeps anchorMin and size keeps
             // anchorMax, and both are read back the same way below.
-            List<Rect> pos = new List<Rect>(units.Length);
+            List<Rect> pos = new List<Rect>(units.Count);
 
-            for(int i=0; i<units.Length; i++)
+            for(int i=0; i<units.Count; i++)
             {
                 RectTransform item = (RectTransform)units[i].transform;
                 pos.Add(new Rect(item.anchorMin, item.anchorMax));
@@ -40,11 +64,11 @@
 
             Tools.ShuffleList(pos);
 
-            for (int i = 0; i < units.Length; i++)
+            for (int i = 0; i < units.Count; i++)
             {
                 RectTransform item = (RectTransform)units[i].transform;
-                // After the shuffle each unit takes another unit's anchor box, so the set of
-                // screen slots stays the same while the units filling them change.
+                // Each unit in the list takes a box from the same list, so the set of screen
+                // slots stays the same. A unit held in place is in neither list.
                 item.anchorMin = pos[i].position;
                 item.anchorMax = pos[i].size;
             }
@@ -61,7 +85,8 @@
             {
                 // Swapping anchors with units[0] moves the running game's unit into the first
                 // unit's slot. A match at index 0 needs no move and is skipped.
-                if(units[i].appTitle.Equals(currentApp) && i != 0)
+                // After a shuffle units[0] may sit in any box, so run this before randomize.
+                if(isCurrent(units[i], currentApp) && i != 0)
                 {
                     RectTransform first = (RectTransform)units[0].transform;
                     RectTransform matched = (RectTransform)units[i].transform;
